A rack can carry more than one link under relations that the service reads as a single value: book, custom and tax depreciation, department owner, location, catalog item and status. Clearing any of these unlinks only the first resource found, so the others stay linked. A rack that has been "cleared" can then still report a location, and setting a new one can leave an old one beside it. Clearing one of these relations should leave the rack with nothing linked under it, so that a value set afterwards stands alone. What the getters return should not change.

The seven clears I am looking at share one shape. Each fetches the service, asks the matching getter for the current resource, and, if it gets something other than null, passes a one-element array holding that resource's Id to BreakAssociation. At most one link is broken per call, whatever the rack actually holds under the relation.

The cause lies in the getter rather than in BreakAssociation. GetBookDepreciationForRackById receives an array from the helper, returns resources[0] when the Length is above zero, and otherwise returns null. The comment there says outright that later schedules are ignored by the getter and by the clear that depends on it. Reducing the array to one item is reasonable for a read whose return type is a single schedule. For a clear, it throws away the very ids that have to be broken.

The location clear admits the same thing in its own comment: a second linked location survives the call. The status clear also notes that only the first status found is broken. So this is known behaviour written down beside the code, yet it contradicts what the method names promise. ClearLocationForRackById ought to leave a rack with no location, and today it can leave one behind.

Take a rack where the helper returns L1 and L2 for "LocationForRack". Under the present lines, singleResource is L1, BreakAssociation receives {L1.Id}, and L2 stays linked. A read straight afterwards then returns L2, so the caller has cleared the location and still gets one. Under the new lines the clear holds the whole array, passes the ids of L1 and L2 together, and the next read finds an empty array and returns null.

The setters make it worse. The file header says every ById setter calls the matching Clear before forming its link, and the catalog-item setter shows that order. With catalog items C1 and C2 linked and a set to C3, the present clear breaks C1 only, and FormAssociation then adds C3 beside C2. Which of the two the getter reports afterwards depends on the order in which the helper returns them, and nothing in these lines fixes that order. With the new clear, both C1 and C2 are gone before C3 is formed, so C3 is the only possible answer.

The simplest repair would be to call the getter in a loop until it returns null. I do not want that. It costs a read and a break for every link, and if a break ever failed quietly or took effect late, the loop would never finish. One read followed by one break is bounded and closer to what the clears do now.

Changing the getters to return arrays is no option either, because their return types are public and callers rely on them. Throwing when more than one link is found would turn racks that read fine today into failures, and it would give nobody a way to repair them. A clear that empties the relation is the natural repair tool, so the fix belongs there.

I therefore have each clear read the links itself, through ServiceHelper.GetAssociatedResourcesForParent, with the same relation string and the same parent and child types that its getter uses. The relation string in the read has to match the one given to GetGuidForEnum, or the code would read one kind of link and break another. I could fold the seven into one private helper taking the relation and type names, but the typed cast in each method keeps the child class explicit and fits the way this class spells out each relation.

To turn the array into ids I use ServiceHelper.BuildGuidsFromResources. It probably accepts any array of resource objects, which would cover DepreciationSchedule, Department, Location, FixedAssetCatalogItem and FixedAssetStatusResourceType alike. That is the one assumption I want the compiler to confirm. BreakAssociation already takes an array of child ids, since the present code builds a one-element one for it, so nothing about how the service is called has to change beyond the number of ids in that array.

The ordinary cases keep their results. With no links, the array is empty, the Length test fails, and no break is sent, just as a null singleResource sends none today. With exactly one link S1, the present code passes {S1.Id} and the new code passes an array holding the same single Id. Only racks with two or more links under one of these relations see a difference, and there the difference is the point.

I keep the emptiness test as resources.Length > 0, the form the book getter uses. The getter does not guard against a null array, so today a null from the helper surfaces as an exception inside the clear as well. Turning that into a silent return would change how a failed read looks to a caller, which is a separate question from this one, so I leave it alone.

The three depreciation relations need a little care because they share a child type. A schedule may be linked under book and tax at once, and clearing the custom one must not touch either. Breaking several ids at a time does not weaken that separation: the GUID passed to BreakAssociation still comes from one relation string, and the ids come from a read of that same relation. The setter is also still two steps, clear and then form, so a failure between them leaves the rack without a value, exactly as it can now.

Several comments become false and have to move with the code. The header says a Set replaces what the getter reported, the book getter names its clear as a caller that learns from null, and the catalog-item setter says the clear removes exactly the item a caller would have seen. Each should say that the clear covers every link of the relation. The summaries on the clears themselves need the same correction, since most speak of the one resource the getter reports.

A test should link two resources under each of the seven relations, clear, and check that BreakAssociation gets both ids in a single call and that the getter then returns null. A second should start from two linked locations, set a third, and check that only the third remains. A third should link one schedule as book and two as custom, clear the custom relation, and check that the book link survives. Clearing an unlinked rack should send no break at all. Callers who clear a relation holding several links will notice that all of them go, and I think that is what they already expect the call to do.

@@ -5,9 +5,10 @@
  * string and the parent and child types, and returns an array that is cast to the child class.
  * Writes go through a ResourceModelService from ServiceHelper.GetService, built from the same
  * namespace name, token and HTTPS flag. Its BreakAssociation and FormAssociation receive the
- * relation's GUID from EnumHelper.GetGuidForEnum. Every ById setter here calls the matching Clear
- * before forming its link, so a Set replaces what the getter reported, while Remove methods break
- * only the ids they are given.
+ * relation's GUID from EnumHelper.GetGuidForEnum. The ById Clear methods here break every link the
+ * helper returns for the relation, even where the matching getter reports only the first one.
+ * Every ById setter here calls the matching Clear before forming its link, so the new link
+ * replaces the old ones, while Remove methods break only the ids they are given.
  */
 namespace LorveTra
 {
@@ -142,13 +143,12 @@
             // under more than one of them.
             LorveTra.DepreciationSchedule[] resources = (LorveTra.DepreciationSchedule[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "BookDepreciationForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.DepreciationSchedule"), nsName, token, useHttps);
             // If the helper returns several schedules, every one after the first is ignored by
-            // this getter and by the clear that depends on it.
+            // this getter. ClearBookDepreciationForRackById reads the full array for itself.
             if (resources.Length > 0)
             {
                 return resources[0];
             }
-            // Null is how callers such as ClearBookDepreciationForRackById learn that no schedule
-            // is linked.
+            // Null tells the caller that no schedule is linked.
             return null;
         }
         public void ClearBookDepreciationForRack( LorveTra.Rack rack, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
@@ -156,20 +156,19 @@
             this.ClearBookDepreciationForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Breaks only the schedule the getter reports, that is, the first one in the helper's
-        /// array.
+        /// Breaks every schedule linked as book depreciation in a single BreakAssociation call,
+        /// including any that the getter does not report.
         /// </summary>
         public void ClearBookDepreciationForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            // The null check below relies on the getter returning null when nothing is linked.
-            LorveTra.DepreciationSchedule singleResource = this.GetBookDepreciationForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
-            {
-                // A one-element array is built from the found schedule's Id to match the array
-                // parameter of BreakAssociation.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("BookDepreciationForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+            // The links are read from the helper rather than through the getter, which would drop
+            // every schedule after the first and leave it linked.
+            LorveTra.DepreciationSchedule[] resources = (LorveTra.DepreciationSchedule[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "BookDepreciationForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.DepreciationSchedule"), nsName, token, useHttps);
+            if (resources.Length > 0)
+            {
+                // For example, schedules S1 and S2 are broken together as {S1.Id, S2.Id}.
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("BookDepreciationForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
@@ -217,18 +216,19 @@
             this.ClearDepartmentOwnersForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Unlinks the department the getter reports, or does nothing when the getter returns null.
+        /// Unlinks every department that owns the rack, or does nothing when none is linked. The
+        /// getter reports only the first owner, but the others are unlinked here as well.
         /// </summary>
         public void ClearDepartmentOwnersForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            LorveTra.Department singleResource = this.GetDepartmentOwnersForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
-            {
-                // Uses the same relation string as the getter so that the link it breaks is the
-                // one just read.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("DepartmentOwnersForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+            // Reads the full array, because the getter keeps only its first entry.
+            LorveTra.Department[] resources = (LorveTra.Department[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "DepartmentOwnersForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.Department"), nsName, token, useHttps);
+            if (resources.Length > 0)
+            {
+                // Uses the same relation string as the read above so that the links it breaks are
+                // the ones just read.
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("DepartmentOwnersForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
@@ -276,19 +276,20 @@
             this.ClearCustomDepreciationForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Breaks the custom-depreciation link if the getter finds one; the book and tax links are
-        /// left untouched.
+        /// Breaks all custom-depreciation links of the rack, not just the one the getter reports;
+        /// the book and tax links are left untouched.
         /// </summary>
         public void ClearCustomDepreciationForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            LorveTra.DepreciationSchedule singleResource = this.GetCustomDepreciationForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
+            // Only schedules linked under this relation string are read, so a schedule that is
+            // also the book or tax one loses just its custom link.
+            LorveTra.DepreciationSchedule[] resources = (LorveTra.DepreciationSchedule[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "CustomDepreciationForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.DepreciationSchedule"), nsName, token, useHttps);
+            if (resources.Length > 0)
             {
                 // The relation GUID is looked up by name on each call, with no caching in this
                 // method.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("CustomDepreciationForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("CustomDepreciationForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
@@ -336,18 +337,18 @@
             this.ClearLocationForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Removes the location link the getter reports; a rack with no location is left as it is.
+        /// Removes every location link of the rack; a rack with no location is left as it is.
         /// </summary>
         public void ClearLocationForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            LorveTra.Location singleResource = this.GetLocationForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
-            {
-                // Only the single found id is broken, so a second linked location, if present,
-                // survives this call.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("LocationForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+            // Reads the full array, because the getter collapses several locations to the first.
+            LorveTra.Location[] resources = (LorveTra.Location[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "LocationForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.Location"), nsName, token, useHttps);
+            if (resources.Length > 0)
+            {
+                // All found ids are broken together, so a second linked location does not come to
+                // light as the rack's location after this call.
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("LocationForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
@@ -473,18 +474,18 @@
             this.ClearTaxDepreciationForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Unlinks the current tax schedule, if the getter finds one, by its Id.
+        /// Unlinks every schedule linked as tax depreciation, including any beyond the first one
+        /// that the getter reports.
         /// </summary>
         public void ClearTaxDepreciationForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            LorveTra.DepreciationSchedule singleResource = this.GetTaxDepreciationForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
+            LorveTra.DepreciationSchedule[] resources = (LorveTra.DepreciationSchedule[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "TaxDepreciationForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.DepreciationSchedule"), nsName, token, useHttps);
+            if (resources.Length > 0)
             {
                 // The same relation string is used for the GUID lookup as for the read, so the
                 // read and the break act on the same link kind.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("TaxDepreciationForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("TaxDepreciationForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
@@ -608,17 +609,17 @@
             this.ClearAssociatedCatalogItemForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Breaks the catalog-item link the getter reports, if any.
+        /// Breaks all catalog-item links of the rack, if there are any.
         /// </summary>
         public void ClearAssociatedCatalogItemForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            LorveTra.FixedAssetCatalogItem singleResource = this.GetAssociatedCatalogItemForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
-            {
-                // A single-element array carries the found item's Id into BreakAssociation.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("AssociatedCatalogItemForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+            // Reads the full array, because the getter returns only the first item.
+            LorveTra.FixedAssetCatalogItem[] resources = (LorveTra.FixedAssetCatalogItem[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "AssociatedCatalogItemForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.FixedAssetCatalogItem"), nsName, token, useHttps);
+            if (resources.Length > 0)
+            {
+                // The Ids of all found items go into one BreakAssociation call.
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("AssociatedCatalogItemForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
@@ -634,8 +635,8 @@
         public void SetAssociatedCatalogItemForRackById( global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            // The clear re-reads the current item through the getter, so it removes exactly the
-            // item a caller would have seen.
+            // The clear removes every linked item, including any the getter does not report, so
+            // childId is the only one left after the next statement.
             this.ClearAssociatedCatalogItemForRackById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("AssociatedCatalogItemForRack"), parentId, new global::System.Guid[] {
                         childId});
@@ -667,18 +668,18 @@
             this.ClearStatusForRackById(rack.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Unlinks the status the getter reports; with no status linked, no service call is made.
+        /// Unlinks every status of the rack; with no status linked, no BreakAssociation call is
+        /// made.
         /// </summary>
         public void ClearStatusForRackById( global::System.Guid rackId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps )
         {
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            LorveTra.FixedAssetStatusResourceType singleResource = this.GetStatusForRackById(rackId, nsName, token, useHttps);
-            if (singleResource != null)
-            {
-                // Only the first status found is broken, because the getter reports one item at
-                // most.
-                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("StatusForRack"), rackId, new global::System.Guid[] {
-                            singleResource.Id});
+            // Reads the full array, because the getter reports one status at most.
+            LorveTra.FixedAssetStatusResourceType[] resources = (LorveTra.FixedAssetStatusResourceType[])LorveTra.ServiceHelper.GetAssociatedResourcesForParent(rackId, "StatusForRack", global::System.Type.GetType("LorveTra.Rack"), global::System.Type.GetType("LorveTra.FixedAssetStatusResourceType"), nsName, token, useHttps);
+            if (resources.Length > 0)
+            {
+                // All statuses found are broken together, so no older one is left to be reported.
+                resourceModelService.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("StatusForRack"), rackId, LorveTra.ServiceHelper.BuildGuidsFromResources(resources));
             }
         }
         /// <summary>
